A cross-select batch that is begun but never ended stays open indefinitely. Every single cross-select that arrives afterwards is silently queued, so selecting objects from another tool appears to stop working until some other batch notification comes along.

We want an abandoned batch to expire. If a single cross-select arrives more than 30 seconds after the batch's last begin or item, the old queue should be discarded with a logged warning, and the new item should be applied immediately. An end for a discarded batch is then ignored. Batches that keep receiving items, however long they run, must behave as they do today.

Whether a single cross-select takes effect depends on one static flag, batchCrossSelect. A batch begin sets it, and its own comment says it stays true until the next batch end. While it is set, the single-item handler adds the item to the shared queue and returns. Nothing there asks how old the batch is, so the design relies entirely on the sender always delivering the end notification.

That is a weak thing to rely on, because the notifications come from outside the schematic editors. If a sender fails halfway through its batch, or simply omits the end, the flag survives for as long as the process does. From then on each single item goes into the queue and the user sees no selection at all. There is no error either, since queueing is the normal path. If some later end does arrive, it finds an open batch holding items from long ago alongside recent ones.

The missing piece is a notion of a batch having gone quiet. I measure the time since the last begin or queued item, not since the begin alone. A total-duration limit would cut off a large but healthy batch, whereas an idle limit only reacts when the sender has stopped talking. A Stopwatch suits this, as it is unaffected by changes to the system clock, and System.Diagnostics is already imported. I set the limit at 30 seconds: generous for a pause inside a batch, yet short enough that a user who comes back to the other tool gets a working selection.

The check belongs at the start of the single-item handler, because that is where a stale flag does its harm. A background timer would close the batch sooner, but it would touch this static state from another thread and bring locking questions with it, all for a moment nobody observes. Checking on arrival keeps everything on the path that already reads the flag. It also means that a late end with no single item in between still finds its batch open and passes the same test as now.

The stale items have to go somewhere, and I choose to drop them. Applying them would select objects the user picked some time ago, just before handling the one they want now. The begin handler already sets a precedent, since it clears the queue without applying whatever an unfinished batch had left there. Dropping is still a loss, so it is logged as a warning with the number of items discarded. If the end for that batch turns up afterwards, the existing test on batchCrossSelect ignores it, and the comment there should say so.

Take a begin at 0 seconds, item A at 1 second, no end, and item B at 100 seconds. Under the present lines the flag is still true, so B joins A in the queue and the handler returns with two items waiting. Under the new lines 99 seconds have passed since A, so A is discarded, the warning reports 1 object, the flag becomes false, and B takes the immediate path. Now take a begin at 0 and items at 20, 40, 60, 80 and 100 seconds. No gap exceeds 20 seconds, so all five stay queued exactly as before.

The comparison is strict, so an item arriving at exactly 30 seconds still belongs to the batch. The real cost is a genuine batch that stalls for longer than that between two items, perhaps because the application is blocked: its earlier items are lost and the later ones are applied one by one. I accept that in exchange for recovering without help. The entry point keeps its signature, so the call in DataModelUtils needs no change.

Tests should pin down four things: a single item after a long silence is applied and the old queue is emptied; items with short gaps stay queued even when the batch as a whole outlasts the limit; a begin restarts the idle time; and an end following a discarded batch does nothing. The limit is a private value and the stopwatch runs in real time, so such a test must either wait out the pause or reach the field by reflection.

@@ -2,7 +2,8 @@
  * Receives fast cross-select notifications from sources other than the schematic editors and
  * selects the matching objects in the focused project's open schematic documents. Single
  * notifications are applied at once. Notifications arriving between a batch begin and a batch end
- * are collected in a shared static list and applied together at the end. Each handled notification
+ * are collected in a shared static list and applied together at the end. A batch that goes quiet
+ * without an end is dropped when the next single notification arrives. Each handled notification
  * runs with the server's InFastCrossSelect state set, and the previous state is restored
  * afterwards. Selection runs every document's physical pass first and falls back to the logical
  * pass only if no document matched, optionally bringing a matching document into view.
@@ -28,13 +29,23 @@
     public static class FastCrossSelectUtils
     {
         /// <summary>
-        /// True from a batch-begin notification until the next batch end; while set, single
-        /// cross-select items are queued instead of applied.
+        /// True from a batch-begin notification until the next batch end, or until the batch is
+        /// dropped as stale; while set, single cross-select items are queued instead of applied.
         /// </summary>
         private static bool batchCrossSelect;
+        /// <summary>
+        /// Longest pause allowed inside a batch. A single cross-select item that arrives after a
+        /// longer pause does not join the batch.
+        /// </summary>
+        private static readonly TimeSpan BatchIdleLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time since the latest batch begin or queued item; meaningful only while a batch is open.
+        /// </summary>
+        private static readonly Stopwatch batchIdleTime = new Stopwatch();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared queue for batched items, cleared at batch begin and after a batch is applied.
+        /// Shared queue for batched items, cleared at batch begin, after a batch is applied and
+        /// when a stale batch is dropped.
         /// </summary>
         private static readonly ISCHCrossSelectList batchCrossSelectObjects = new SchCrossSelectList();
         /// <summary>
@@ -80,7 +91,8 @@
 
         private static void ProcessFastCrossSelectNotification_BatchEnd(IFastCrossSelectNotification fastCrossSelectNotification)
         {
-            // A batch end without a preceding batch begin is ignored.
+            // A batch end without an open batch is ignored: either no batch was begun, or it went
+            // quiet for too long and has been dropped.
             if (!batchCrossSelect)
             {
                 return;
@@ -112,11 +124,15 @@
 
         private static void ProcessFastCrossSelectNotification_CrossSelect(IFastCrossSelectNotification fastCrossSelectNotification)
         {
+            // A batch whose end never came must not swallow this item.
+            DropStaleBatch();
+
             // Inside a batch the item is only queued; otherwise a one-item list is applied at
             // once, without the shown-document restriction.
             if (batchCrossSelect)
             {
                 AddObjectToFastCrossSelectList(batchCrossSelectObjects, fastCrossSelectNotification);
+                batchIdleTime.Restart();
                 return;
             }
 
@@ -262,9 +278,27 @@
             Logger.Info("(({0:s\\.fff} s) ProcessFastCrossSelect objects: {1} documents: {2} clear selected: {3}", startTime.Elapsed, crossSelectList.GetTotalCount(), projectDocuments.Count, clearSelected);
         }
 
+        /// <summary>
+        /// Closes the open batch if it has been idle for longer than BatchIdleLimit. Its items are
+        /// discarded, not applied, because they no longer reflect what the user is selecting.
+        /// </summary>
+        private static void DropStaleBatch()
+        {
+            if (!batchCrossSelect || batchIdleTime.Elapsed <= BatchIdleLimit)
+            {
+                return;
+            }
+
+            Logger.Warn("ProcessFastCrossSelect dropped a batch without end, objects: {0}", batchCrossSelectObjects.GetTotalCount());
+
+            batchCrossSelect = false;
+            batchCrossSelectObjects.Clear();
+        }
+
         private static void ProcessFastCrossSelectNotification_BatchBegin()
         {
             batchCrossSelect = true;
+            batchIdleTime.Restart();
             batchCrossSelectObjects.Clear();
         }
 
